Once a user has dragged the splitter, the distance restored from their profile replaces the one the container was laid out with, and there is no way back except dragging by eye. Double-clicking the splitter with the left button should return it to the layout distance, within the panels' minimum sizes. A fixed splitter should stay where it is.

The activation handler reads the saved distance from the user profile, clamps it and assigns it to SplitterDistance. The value SplitterDistance holds just before that is the layout's own choice, but it serves only as the fallback argument to GetValue and is then overwritten. The handler also unsubscribes itself, so it runs once and the layout distance cannot be picked up later. That is the whole cause: the one moment when the number is known passes without keeping it.

I keep it in a nullable field, set just before the profile is read. Nullable matters because the handler may not have run yet, or may have found no parent, and in both cases there is nothing sensible to go back to, so a double-click should do nothing. Taking the value in the constructor would be wrong, since the form's layout code probably assigns SplitterDistance after construction. Erasing the saved entry instead would not move the splitter now, and the profile calls I can rely on here only get and set.

The clamping against Panel1MinSize, Panel2MinSize and SplitterWidth sits inline in the handler today. The reset needs exactly the same rule, because the container may have shrunk since activation, so I move it into one helper that both paths call. Restoring a saved distance gives the same result as before. Take a vertical container with Width 300, both minimum sizes 25, SplitterWidth 8, a layout distance of 100 and a saved 220. The handler sets 220 under both versions. A double-click on the splitter leaves 220 today; with the new lines it gives 100. If the layout distance is 180 and the container has since narrowed to 150, the limit is 117 and the reset lands on 117.

For the click itself I override OnMouseDoubleClick, call the base first so existing subscribers still get their event, and then check for the left button, IsSplitterFixed and whether the point lies in SplitterRectangle. Assigning SplitterDistance raises SplitterMoved when the value really changes, so the existing handler for that event probably stores the reset distance like any drag, and I add no separate save. One consequence is that a reset made in a narrow window stores the clamped number. The layout distance is kept in pixels, as the saved one is, so it does not scale with a resized container.

A test should pin the reset from 220 to 100, the clamped 117, no movement when the splitter is fixed or when activation has not happened, and no movement for a right-button double-click. It should also confirm that a saved 400 at Width 300 still restores as 267. By hand, it is worth checking that the first click of the pair does not nudge the splitter.

@@ -58,6 +58,11 @@
       /// </summary>
       Control MyParent;
       string MySectionName;
+      /// <summary>
+      /// The distance the layout gave the splitter, taken just before the saved one is applied.
+      /// Null until then, and a double-click on the splitter does nothing while it is null.
+      /// </summary>
+      int? defaultDistance;
       System.ComponentModel.IContainer components;
 
       public ElredorSplitContainer()
@@ -141,18 +146,33 @@
          if (MyParent != null)
          {
             string myParentName = MyParent.Name;
+            defaultDistance = SplitterDistance;
             // The current SplitterDistance serves as the default when nothing has been saved.
             int distance = UserProfileFeatureService.GetValue<int>(UserProfileFeatureService.GetFeatureSection(myParentName, MySectionName), SPLITTER_DISTANCE_PROPERTY, SplitterDistance);
-            // Example: a vertical container with Width 300, Panel2MinSize 25 and SplitterWidth 8
-            // gives maxDistance 267. A saved 400 becomes 267, and a saved 10 with Panel1MinSize 25
-            // becomes 25. If the control cannot fit both minimums, the distance is left unchanged.
-            int maxDistance = (Orientation == Orientation.Horizontal ? Height : Width) - Panel2MinSize - SplitterWidth;
-            if (maxDistance >= Panel1MinSize)
-               SplitterDistance = Math.Max(Panel1MinSize, Math.Min(distance, maxDistance));
+            ApplyClampedDistance(distance);
          }
          // Unsubscribing makes this run once. Removing it through a new delegate works because
          // delegates compare equal by target and method.
          Explorer.NavigationNotification.NavigateFeatureActivated -= new ElredorNavigationEventHandler(NavigationNotification_NavigateFeatureActivated);
+      }
+
+      void ApplyClampedDistance(int distance)
+      {
+         // Example: a vertical container with Width 300, Panel2MinSize 25 and SplitterWidth 8
+         // gives maxDistance 267. A distance of 400 becomes 267, and 10 with Panel1MinSize 25
+         // becomes 25. If the control cannot fit both minimums, the distance is left unchanged.
+         int maxDistance = (Orientation == Orientation.Horizontal ? Height : Width) - Panel2MinSize - SplitterWidth;
+         if (maxDistance >= Panel1MinSize)
+            SplitterDistance = Math.Max(Panel1MinSize, Math.Min(distance, maxDistance));
+      }
+
+      protected override void OnMouseDoubleClick(MouseEventArgs e)
+      {
+         base.OnMouseDoubleClick(e);
+         // Double-clicking the splitter band returns it to the layout's own distance. A changed
+         // distance raises SplitterMoved, as a drag does.
+         if (e.Button == MouseButtons.Left && !IsSplitterFixed && defaultDistance.HasValue && SplitterRectangle.Contains(e.Location))
+            ApplyClampedDistance(defaultDistance.Value);
       }
 
       void ElredorSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
